Adjusting a shape property in the properties dialog means retyping the whole number. Pressing the Up or Down arrow in a property's text box should raise or lower the value by one, in whatever unit the row currently shows. Invalid text should stay untouched.

Each row of the dialog is a ShapeProperty with a label, a text box and a unit combo. The only handler on the text box today is tb_Validating. It swaps GlobalParams.DecimalSymbol for GlobalParams.DecimalSymbolSystem, tries decimal.TryParse, and cancels the focus change if that fails. Nudging a coordinate or a width by a small amount therefore means editing digits by hand. In a single-line text box the arrow keys do almost nothing useful, so they are free for stepping.

I want to handle KeyDown on tb for Keys.Up and Keys.Down. The handler parses the text the same way tb_Validating does, adds or subtracts 1 as a decimal, and writes the result back. It formats the result the way the constructor does, through MathMethods.LongNumber and then the ',' and '.' replacement with GlobalParams.DecimalSymbol. Decimal arithmetic keeps a value like 2.5 exact, with no binary drift. The step is applied to the text, which is always in the row's current unit (initTerms), so GetProperty's conversion through ScaleToCoords stays correct without change. I don't fold the step into cbb_SelectedIndexChanged or go through Decision.NumericCalculation. A plain increment needs no unit arithmetic.

If the text does not parse, the value is left alone. Validating already deals with that when focus leaves. In both cases the key is marked handled and its press suppressed, so the caret does not jump. After a change the text is selected again, which matches what the combo handler does. Other keys pass through untouched, so typing and Tab behave as before. Unitless custom rows, whose combo is hidden, step the same way, because only tb is involved.

For example, a custom parameter "k" added with 2.5 and unit One shows "2.5" (with the app's decimal symbol). Today an Up press leaves it at 2.5, and GetProperty("k") returns 2.5f. With the handler, the text becomes "3.5" and GetProperty returns 3.5f. A Down press from "0.5" gives "-0.5". A test should pin those values and check that text like "abc" stays "abc" after an arrow press.

@@ -270,6 +270,7 @@
 					this.tb.Size = new Size(110 + extraWidth, this.tb.Height);
 					this.tb.Location = new Point(cbb.Left - this.tb.Width - 5 + extraWidth, y);
 					this.tb.Validating += new System.ComponentModel.CancelEventHandler(tb_Validating);
+					this.tb.KeyDown += new KeyEventHandler(tb_KeyDown);
 
 					form.Controls.Add(this.tb);
 					form.Controls.Add(this.cbb);
@@ -323,6 +324,28 @@
 						e.Cancel = true;
 						this.tb.SelectAll();
 					}
+				}
+
+				/// <summary>
+				/// Up and Down step the number by one in the row's current unit. Text that does not
+				/// parse is left for tb_Validating to reject.
+				/// </summary>
+				private void tb_KeyDown(object sender, KeyEventArgs e)
+				{
+					if (e.KeyCode != Keys.Up && e.KeyCode != Keys.Down)
+						return;
+
+					decimal number;
+
+					if (decimal.TryParse(this.tb.Text.Replace(GlobalParams.DecimalSymbol, GlobalParams.DecimalSymbolSystem), out number))
+					{
+						number += e.KeyCode == Keys.Up ? 1m : -1m;
+						this.tb.Text = MathMethods.LongNumber((double)number).Replace(',', GlobalParams.DecimalSymbol).Replace('.', GlobalParams.DecimalSymbol);
+						this.tb.SelectAll();
+					}
+
+					e.Handled = true;
+					e.SuppressKeyPress = true;
 				}
 
 				/// <summary>
